Three of the server coroutines break on replies they should handle. In crew chat, a successful send whose chat history contains a colon is shown as an error. The typed text stays, and the new secret the server sent is thrown away. In the crew boards, a rank that is not a number makes the coroutine throw. The loading wheel then stays up and the board menus stay hidden. In raid matchmaking, a last field that is not a number also throws, so the loading screen never closes. These replies should be read correctly where possible and otherwise end in the usual error handling, so the UI is never left stuck.

I am looking at the reply handling in SendCrewMessage, JumpToBoard and BarbarianWavesSetUp. All three split a plain-text server reply on a single character and then trust the parts. In each one a reply shape the code does not expect either goes down the wrong branch or throws partway through the coroutine.

Start with SendCrewMessage. It splits the reply on ":" and accepts success only when there are exactly four parts, "1:id:messages:newSecret". The third part is the rendered chat that goes to CrewShowMessages. It carries the user's message text, and probably earlier messages too, so one colon anywhere in the chat breaks the count. The comment above the split already says this: the reply then falls to the error popup. The consequences are worse than a misleading popup. CrewChatLastMessageID is not advanced, the input field keeps its text, and the fresh secret at the end of the reply is never saved. The server probably rotated the secret already, since it sent a new one. Every later request hashed with the stale secret is then likely to be rejected, so one colon can quietly break crew features until the secret is reset some other way.

The fix follows from the reply layout. The first two fields and the last field have fixed meaning and never need a colon. Only the middle is free text. I will accept any reply with four or more parts whose first part is "1" and whose second parses as an int. The secret is taken from the last part, and parts 2 through Length-2 are rejoined with ":" to rebuild the messages exactly. string.Join with a start index and count does the rejoin in one call, and with exactly four parts it returns buckets[2] unchanged, so today's good replies behave the same. I considered splitting with a part limit, but Regex.Split's static form has no count argument. A limit would also still put any trailing colons into the wrong field, because the secret sits at the end. The "-1:secret" branch stays as it is because it has no free text.

Here is an example. For the reply "1:57:Ann: hi:x9", the split gives five parts today, so the player sees "Error", the ID stays put and "x9" is dropped. With the new reading, CrewChatLastMessageID becomes 57, CrewShowMessages gets "Ann: hi", the input is cleared and "x9" is saved as the secret. A reply with only three parts, such as "1:57:x", still reaches the error popup, as before.

JumpToBoard has a different failure. It checks that the reply has three backtick parts and that both crew lists pass ParseUnfilled, but the rank in the third part goes straight into int.Parse at the ShowBoards call. The comment says a non-numeric rank throws. When that happens the coroutine dies after CrewLoadingWheel was turned on and CrewInMenu and CrewBoardsMenu were turned off, and nothing turns them back. The player is left staring at a wheel. The existing CrewFormatError("7") branch is clearly meant for malformed replies, and it probably restores the menus. So the right outcome is to send a bad rank there too, not to invent a new error path.

To do that I declare an int for the rank before the check and add int.TryParse on buckets[2] as a fourth condition. I put it after the two ParseUnfilled calls so their order is unchanged. The ShowBoards call then uses the parsed value. TryParse with default settings accepts exactly the strings int.Parse accepts, including surrounding whitespace such as a trailing newline, so every rank that works today still works. For "A`B`12" nothing changes and the rank is 12. For "A`B`oops" the present code throws a FormatException, and the new code reports format error 7. One thing I leave alone: the board's update counter was reset to 0 before the request. After any failure the next JumpToBoard calls probably show the cached board for a while. That is already true of the existing format-error path and is not a parsing matter.

BarbarianWavesSetUp has the same shape of bug. After the wave counter loop it splits the reply on backticks, checks for five parts and calls invade with int.Parse(buckets[4]). If that part is empty or not a number, for example with the reply "a`b`c`d`", the parse throws. It throws before the last line, Menus.LoadingMenu.SetActive(false), so the loading screen stays up even though the comment promises it is hidden on every path. The coroutine is awaited by another coroutine through yield return StartCoroutine, so a throw here probably also stops that outer flow. I will parse the fifth part with int.TryParse and fold it into the existing condition. A bad number then shows the same "MatchmakingFailed" popup as a wrong part count, and control reaches the line that hides the loading menu. A valid reply such as "x`Rome`12`gaul`3" still calls invade with "Rome", "12", "GAUL" and 3.

I keep the fix inside these coroutines and do not add a shared parsing helper. The three replies have different layouts and different failure branches. Each fix is a line or two once the parsed value has a local, so a helper would add indirection without saving anything. I am also leaving out Plunder. Its reply is stored whole as the secret and never split or parsed.

Three comments become false and need mending. The one above the SendCrewMessage split must describe the new reading of the middle part. The one in JumpToBoard must stop saying a bad rank throws. The one in BarbarianWavesSetUp must say what happens when the fifth part is not an integer. The request forms, hashes, URLs and stored keys are untouched, so the server protocol and saved data are unaffected.

There are edge cases in the chat path. If the secret itself could contain a colon, the new reading would save only its tail. The old code rejected such a reply outright, so no reply that works today changes meaning, and the secret is probably a hash without colons anyway. A reply like "1:57::x" has an empty messages part. That passes today and still passes, with an empty string going to CrewShowMessages. Each failure branch still ends where it did before. In SendCrewMessage the menus are restored after the request on every path. In BarbarianWavesSetUp the loading menu is hidden at the end. In JumpToBoard, CrewFormatError takes over.

A test should pin down four things. A four-part chat reply gives the same ID, messages and secret as today. A reply whose messages contain one or more colons yields the right ID, the rejoined text and the last part as the secret. A board reply with a non-numeric rank goes to CrewFormatError instead of throwing. A raid reply with a non-numeric fifth part shows the matchmaking popup and leaves the loading menu inactive.

@@ -39,16 +39,17 @@
 		WWW w = new WWW("https://server.example/System/CivTapper/SendMessage.php",form);
 		yield return w;
 		if (string.IsNullOrEmpty(w.error)) {
-			// A success reply has four colon-separated parts, "1:id:messages:newSecret";
-			// "1:57:...:x" sets CrewChatLastMessageID to 57. If the message text itself holds a
-			// colon, the count is no longer 4 and the reply falls to the error popup.
+			// A success reply is "1:id:messages:newSecret"; "1:57:...:x" sets
+			// CrewChatLastMessageID to 57. The messages part may itself hold colons, so the id
+			// is read from the second part, the secret from the last part, and every part in
+			// between is joined back with colons to rebuild the messages.
 			string[] buckets = Regex.Split (w.text, ":");
 			int messageId=0;
-			if (buckets.Length == 4 && buckets[0]=="1" && int.TryParse(buckets[1],out messageId)) {
+			if (buckets.Length >= 4 && buckets[0]=="1" && int.TryParse(buckets[1],out messageId)) {
 				CrewChatLastMessageID=messageId;
-				CrewShowMessages (buckets[2]);
+				CrewShowMessages (string.Join(":",buckets,2,buckets.Length-3));
 				CrewChatInput.text=string.Empty;
-				Saver.Set("Secret",buckets[3]);
+				Saver.Set("Secret",buckets[buckets.Length-1]);
 				Saver.Save();
 			}
 			else if (buckets.Length == 2 && buckets[0]=="-1") {
@@ -128,9 +129,10 @@
 		if (string.IsNullOrEmpty(w.error)) {
 			print(w.text);
 			// The reply must hold three backtick-separated parts: two crew lists and an integer
-			// rank. A non-numeric rank makes int.Parse throw.
+			// rank. A non-numeric rank is reported as a format error like any other bad part.
 			string[] buckets = Regex.Split (w.text, "`");
-			if (buckets.Length == 3 && ParseUnfilled(buckets[0]) && ParseUnfilled(buckets[1])) {
+			int rank = 0;
+			if (buckets.Length == 3 && ParseUnfilled(buckets[0]) && ParseUnfilled(buckets[1]) && int.TryParse(buckets[2],out rank)) {
 				List<Crew> crewFlip = new List<Crew>();
 				// ParsedUnfilledCrew is read right after each ParseUnfilled call, so each list is
 				// parsed again just before its entries are copied.
@@ -146,7 +148,7 @@
 					else if (i == 1) crewFlip.Add(ParsedUnfilledCrew[0]);
 					else crewFlip.Add(ParsedUnfilledCrew[i]);
 				}
-				ShowBoards(crewFlip,int.Parse (buckets[2]));
+				ShowBoards(crewFlip,rank);
 			}
 			else {
 				CrewFormatError("7");
@@ -340,10 +342,12 @@
 		}
 		if (!FoundMatch && string.IsNullOrEmpty(w.error)) {
 			// A valid reply has five backtick-separated parts. The first is not used, the fourth
-			// is uppercased, and the fifth must parse as an integer.
+			// is uppercased, and the fifth must parse as an integer. A non-numeric fifth part
+			// fails matchmaking the same way as a wrong part count.
 			string[] buckets = Regex.Split (w.text, "`");
-			if (buckets.Length == 5)
-				invade (CivSize,buckets[1],buckets[2],buckets[3].ToUpper(),int.Parse(buckets[4]));
+			int lastPart;
+			if (buckets.Length == 5 && int.TryParse(buckets[4],out lastPart))
+				invade (CivSize,buckets[1],buckets[2],buckets[3].ToUpper(),lastPart);
 			else
 				Menu.Popup(Loc.L("MatchmakingFailed"));
 		}
